The pod and brute tests repeat the same facts in several places. The four pod names appear in the theory data, in the list of objects that Wake disables, and again in the spawn test. The same goes for the component search that finds a pod's damageable behaviour, the wake-up preamble shared by the chase and escape theories, the query for spawned clones, and the "mesh hides, then the object goes inactive" death check. Adding a pod, or changing how death is staged, means editing several copies in lockstep. I want each of these facts stated once, with every test checking exactly what it checks today.

The class tests four pods and a brute, and the pod roster is spelled out by hand three times. The `Pods` theory data lists each name next to its audio channel. Wake builds an array of the four pod names plus "Brute" and "Detergent" to disable. The spawn test builds the four pod names again to switch off the level pods. Every channel in the theory data is "SFX " followed by the pod name. That pairing is therefore a rule, written out as if it were four unrelated facts.

I want one static array of pod names that the other three places read from. The theory data becomes a getter that loops over that array and adds each name with "SFX " in front. Wake concatenates "Brute" and "Detergent" onto the array, and the spawn test loops over the array directly. The getter has to stay a public static member called `Pods`, because every `MemberData(nameof(Pods))` refers to it by name and xUnit looks it up by reflection. Keeping `TheoryData<string, string>` as the return type keeps the rows typed just as they are now.

For "Pod2" the current row is ("Pod2", "SFX Pod2"), and the loop produces exactly that. For a wake of "Pod1", the current code disables Pod, Pod2, Pod3, Brute and Detergent in that order. The concatenated sequence, filtered by `n != pod.name`, yields the same names in the same order. Both theory runs and the set of silenced objects stay as they are.

The damageable lookup is the second duplication. Wake scans `GetComponents<MonoBehaviour>()` for anything that `is IEnemyDamageable` and sets "player" on each match. The death theory repeats the same filter with `First` and casts the result to deal 100 damage. I'll write that filter once as a small static function that returns the matching behaviours. Wake keeps iterating all of them, because it sets the field on every damageable component. The death theory takes the first one as it does now, so a pod with two such components still behaves the same in both places.

Both the chase theory and the escape theory open with the same four lines. They look up the pod by name, move the player to z 128 at the pod's x over 0.02 seconds, call Wake, and wait 1.5 seconds. I'll fold those lines into a helper that takes the name and returns the pod. I'm including the 1.5-second wait in the helper because both theories need it before their first assertion. The chase theory's comment still reads correctly afterwards, since it describes what must have happened within those 1.5 seconds. Splitting the wait back out would leave a helper whose only job is to hold a MoveTo call.

The third duplication is the staged death. The pod theory waits 0.1 seconds, asserts that the "Mesh" child's MeshRenderer is disabled, waits 0.2 seconds, and asserts the pod is inactive. The brute test waits 0.1 seconds, asserts that `brute.MeshRenderer` is disabled, waits 0.3 seconds, and asserts the brute's GameObject is inactive. The structure is the same and only the second wait differs. I'll make a helper that takes a Renderer, the GameObject, and the further wait as a Do command string.

Passing the wait as a string such as "wait 0.2" keeps the helper free of float formatting. If I built the command from a float with interpolation, a culture with a decimal comma would produce "wait 0,2". The tests currently always pass literal strings, so a string parameter matches how Do is called everywhere else in the class.

The Renderer parameter accepts both callers. The pod passes a MeshRenderer, which converts to Renderer. `brute.MeshRenderer` is used with `.enabled` and `.materials`, so it is probably a Renderer subtype as well. That still has to be checked against the brute class, but nothing in these tests suggests otherwise.

One detail changes in timing. Today the pod theory calls `pod.transform.Find("Mesh")` after the first wait. With the helper, the renderer is found right after TakeDamage, before any wait. At that moment the pod is still active and the child exists. The Find call also works on inactive hierarchies, so the same renderer comes back. The helper then reads `.enabled` after the 0.1-second wait, which is the same moment the assertion runs today.

The spawn test counts and enumerates `Host.SceneObjects()` filtered to "Spawned Pod(Clone)" twice. Once it goes through the local `Spawned()` function, and once inline inside `Assert.All`. I'll replace the local counter with a local function that returns the filtered sequence. `Count()` on it gives the number, and `Assert.All` iterates it. The elements have `.name` and `GetComponent`, so the sequence is probably of GameObject. I'll type it that way, which means adding `System.Collections.Generic` for IEnumerable. Keeping it a local function rather than a field means the scene is queried afresh at each assertion, exactly as now. That matters because the count is expected to go from 2 to 2 to 4 across the waits.

I considered also folding the repeated `Named("Brute").GetComponent<BruteBehaviourTree>()` lookups into a helper. Those lines are already one expression each and read clearly. Touching the Awake and slam tests would spread this change across more code without removing any real knowledge duplication. The pod roster, the damageable filter, the wake preamble, the death stages and the clone query are where a future change would have to be repeated by hand. I'm keeping the scope to those.

No assertion is dropped or loosened. Every theory still runs once per pod with the same channel. Every wait keeps its duration, and every assertion still checks the same value at the same point. The comments about the staged death timings remain true because the helper performs the same 0.1-second wait followed by the caller's further wait. I'll update the doc comment on `Pods` to describe the naming rule instead of the fixed table. Adding a fifth pod then becomes a single change to the name array, and all three theories, Wake and the spawn test pick it up together.

@@ -7,20 +7,35 @@
  * and death.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PodAndBruteTests : LevelTest
 {
+    static readonly string[] PodNames = { "Pod", "Pod1", "Pod2", "Pod3" };
+
     /// <summary>
     /// Each row pairs a pod's object name with the channel its explosion and chase sounds are
-    /// asserted on, so every theory using it runs four times.
-    /// </summary>
-    public static TheoryData<string, string> Pods => new()
-    {
-        { "Pod", "SFX Pod" }, { "Pod1", "SFX Pod1" }, { "Pod2", "SFX Pod2" }, { "Pod3", "SFX Pod3" },
-    };
+    /// asserted on, which is the name prefixed with "SFX ", so every theory using it runs once
+    /// for each entry in PodNames.
+    /// </summary>
+    public static TheoryData<string, string> Pods
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var name in PodNames) data.Add(name, "SFX " + name);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The behaviours on an enemy that implement IEnemyDamageable, in component order.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Damageables(GameObject enemy) =>
+        enemy.GetComponents<MonoBehaviour>().Where(c => c is IEnemyDamageable);
 
     /// <summary>
     /// Disables every other pod, the brute and Detergent, so none of them moves, deals damage or
@@ -30,18 +45,40 @@
     /// </summary>
     void Wake(GameObject pod)
     {
-        foreach (var other in new[] { "Pod", "Pod1", "Pod2", "Pod3", "Brute", "Detergent" }.Where(n => n != pod.name)) Named(other).SetActive(false);
-        foreach (var c in pod.GetComponents<MonoBehaviour>()) if (c is IEnemyDamageable) Build.Set(c, "player", Player.transform);
-    }
-
-    [Theory]
-    [MemberData(nameof(Pods))]
-    public void PodChasesArmsOnceAndExplodesWithinTheRadius(string name, string channel)
+        foreach (var other in PodNames.Concat(new[] { "Brute", "Detergent" }).Where(n => n != pod.name)) Named(other).SetActive(false);
+        foreach (var c in Damageables(pod)) Build.Set(c, "player", Player.transform);
+    }
+
+    /// <summary>
+    /// Places the player at z 128 level with the named pod, wakes it and lets 1.5 seconds pass,
+    /// the common start of the chase and escape theories.
+    /// </summary>
+    GameObject WakeNear(string name)
     {
         var pod = Named(name);
         MoveTo(pod.transform.position.x, 128, 0.02f);
         Wake(pod);
         Do("wait 1.5");
+        return pod;
+    }
+
+    /// <summary>
+    /// Checks the staged death shared by pods and the brute: the renderer is off 0.1 seconds
+    /// after the killing blow, and the object is inactive once the further wait has passed.
+    /// </summary>
+    void AssertHidesThenDeactivates(Renderer mesh, GameObject body, string further)
+    {
+        Do("wait 0.1");
+        Assert.False(mesh.enabled);
+        Do(further);
+        Assert.False(body.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Pods))]
+    public void PodChasesArmsOnceAndExplodesWithinTheRadius(string name, string channel)
+    {
+        var pod = WakeNear(name);
         // Within the 1.5 seconds the pod must get within 3 units and play PodExplode exactly once,
         // since Assert.Single also fails on a second explosion sound.
         Assert.True(Vector3.Distance(pod.transform.position, Player.transform.position) < 3);
@@ -57,10 +94,7 @@
     [MemberData(nameof(Pods))]
     public void PodExplosionMissesAPlayerWhoLeftTheRadius(string name, string channel)
     {
-        var pod = Named(name);
-        MoveTo(pod.transform.position.x, 128, 0.02f);
-        Wake(pod);
-        Do("wait 1.5");
+        var pod = WakeNear(name);
         Assert.True(Channel(channel).isPlaying);
         // Walking away to z 100 over 2.5 seconds takes the player out of the radius before the
         // blast, so health stays 100 even though the pod still goes inactive.
@@ -77,15 +111,12 @@
         // Starting the channel first lets the test show that death stops it, while the splat plays
         // on the general "SFX" channel instead.
         Channel(channel).Play();
-        ((IEnemyDamageable)pod.GetComponents<MonoBehaviour>().First(c => c is IEnemyDamageable)).TakeDamage(100);
+        ((IEnemyDamageable)Damageables(pod).First()).TakeDamage(100);
         Assert.False(Channel(channel).isPlaying);
         Assert.Contains(Channel("SFX").oneShots, c => c.name == "PodSplat");
-        Do("wait 0.1");
         // Death is staged: the mesh is hidden within 0.1 seconds and the whole object is inactive
         // within 0.3 seconds.
-        Assert.False(pod.transform.Find("Mesh").GetComponent<MeshRenderer>().enabled);
-        Do("wait 0.2");
-        Assert.False(pod.activeSelf);
+        AssertHidesThenDeactivates(pod.transform.Find("Mesh").GetComponent<MeshRenderer>(), pod, "wait 0.2");
     }
 
     [Fact]
@@ -123,19 +154,19 @@
         // The brute is given the pod prefab directly. The level pods are disabled so that only the
         // brute's clones match the counted name.
         Named("Brute").GetComponent<BruteBehaviourTree>().pods = Enemies.PodPrefab();
-        foreach (var n in new[] { "Pod", "Pod1", "Pod2", "Pod3" }) Named(n).SetActive(false);
-        int Spawned() => Host.SceneObjects().Count(g => g.name == "Spawned Pod(Clone)");
+        foreach (var n in PodNames) Named(n).SetActive(false);
+        IEnumerable<GameObject> SpawnedPods() => Host.SceneObjects().Where(g => g.name == "Spawned Pod(Clone)");
         // By 7.3 seconds two clones exist, each already targeting the player. None are added in
         // the next 2 seconds, and two more appear by 5.5 seconds, which places the cooldown
         // between those waits.
         MoveTo(0, 138, 7.3f);
-        Assert.Equal(2, Spawned());
-        Assert.All(Host.SceneObjects().Where(g => g.name == "Spawned Pod(Clone)"),
+        Assert.Equal(2, SpawnedPods().Count());
+        Assert.All(SpawnedPods(),
             g => Assert.Same(Player.transform, g.GetComponent<PodsBehaviourTree>().player));
         Do("wait 2");
-        Assert.Equal(2, Spawned());
+        Assert.Equal(2, SpawnedPods().Count());
         Do("wait 3.5");
-        Assert.Equal(4, Spawned());
+        Assert.Equal(4, SpawnedPods().Count());
     }
 
     [Fact]
@@ -180,9 +211,6 @@
         Assert.Equal(Color.red, brute.MeshRenderer.materials[0].color);
         Assert.Contains(Channel("SFX").oneShots, c => c.name == "BruteGrunt");
         brute.TakeDamage(200);
-        Do("wait 0.1");
-        Assert.False(brute.MeshRenderer.enabled);
-        Do("wait 0.3");
-        Assert.False(brute.gameObject.activeSelf);
+        AssertHidesThenDeactivates(brute.MeshRenderer, brute.gameObject, "wait 0.3");
     }
 }
